GDPRTextCleanup and ReadAttachment never finish when the server's reply arrives but cannot be decoded: the awaiting caller hangs with no error, and the reader is not released. The returned task should fail with the decoding error, with _LastError set to Exception, so callers can react.

Both methods create a reader over the unpacked reply with StreamingManagerReuse.Create, read from it, and call sm2.Release() straight afterwards. Nothing guards the reading. If readNum, the array allocation or ToObject throws, control leaves before the release and before anything is reported through tcs. The exception ends up in a continuation that probably nobody observes, so the caller's task stays pending forever. That is worse than an ordinary failure, because there is nothing to catch and nothing to log.

Take a GDPRTextCleanup reply whose count reads as -1. Today new int[-1] throws an OverflowException, sm2 is not released and the caller keeps waiting. With the reading guarded, the same reply releases sm2, sets _LastError to ErrorCodes.Exception and faults the task with that OverflowException. A reply with count 2 followed by 7 and 9 still fills the array with 7 and 9 and releases the reader once, as it does now.

I keep the guard tight around the decoding and handle the failure on the spot. A finally block for the release looks tidier, but it would run after the catch has completed tcs, and a caller's continuation may run synchronously inside TrySetException while the reused reader is still held. Releasing first and then completing avoids that, and returning from the catch keeps each path to a single release. Handing back an error code from ReadAttachment is another option, but an exception keeps the cause. GetServerValue reports failure as a null string, a different contract, so I leave it out of this.

ReadAttachment has one extra wrinkle: ToObject writes into the caller's Doc in place, so a failure midway can leave it partly filled. I do not try to restore it; the faulted task tells the caller not to trust it. Tests should feed each method a reply that breaks during decoding and pin down that the task faults with the original exception, that _LastError is Exception, and that a following good call still works. It still has to be checked that Release copes with a reader stopped halfway.

@@ -168,9 +168,19 @@
                         var sm2 = StreamingManagerReuse.Create(0, 0, res);
                         // The reply is length-prefixed. After the count, that many numbers are
                         // read with readNum and each is cast to int.
-                        var len = (int)sm2.readNum();
-                        intArr = new int[len];
-                        for (int i = 0; i < len; i++) intArr[i] = (int)sm2.readNum();
+                        try
+                        {
+                            var len = (int)sm2.readNum();
+                            intArr = new int[len];
+                            for (int i = 0; i < len; i++) intArr[i] = (int)sm2.readNum();
+                        }
+                        catch (Exception ex)
+                        {
+                            sm2.Release();
+                            _LastError = ErrorCodes.Exception;
+                            tcs.TrySetException(ex);
+                            return;
+                        }
                         sm2.Release();
                     }
                     else
@@ -205,7 +215,18 @@
                         var sm2 = StreamingManagerReuse.Create(0, 0, res);
                         // The reply is deserialized into the caller's Doc in place. The task
                         // yields Succes, or the stored _LastError when unpack returns null.
-                        sm2.ToObject(Doc);
+                        try
+                        {
+                            sm2.ToObject(Doc);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Doc may be partly filled here, so the caller must see the failure.
+                            sm2.Release();
+                            _LastError = ErrorCodes.Exception;
+                            tcs.TrySetException(ex);
+                            return;
+                        }
                         sm2.Release();
                         result = ErrorCodes.Succes;
                     }
